The copy popup accepts whatever is typed as the new name and sends it straight to the service. A blank or whitespace-only name is still submitted. A name with stray leading or trailing spaces is stored that way. When the service refuses the copy, nothing happens on screen, so the user cannot tell whether the click did anything.

The popup should require a real name before it asks for the copy, and it should ignore surrounding spaces in that name. If the copy fails, it should tell the user so they know to retry or change the name.

Today `Copiar` logs the request and then calls `ValvitoService.CopiarEntity(Entity, RecordId, Nombre, Descripcion)` with the raw typed values. Only a true result has any effect: it clears the fields, sets `Copied`, hides the popup and re-renders. A false result falls through silently. The comment above the call describes this as a way to let the user retry, but nothing tells the user that a retry is needed. The only message the user ever sees comes from the `catch`, through `ErrorHandler.ProcessError(ex.Message, "Error en el proceso")`.

Nothing stops an empty name either. `Nombre` is a plain string property bound from the markup. If the user opens the popup and presses the copy button without typing, the service receives null or an empty string. Whether it rejects that, stores a nameless copy or throws depends on the service. The popup should not leave it to chance.

I want two things. First, a guard at the start of `Copiar` that refuses to call the service when the name is null, empty or only whitespace. It should report this to the user and leave the popup open. Second, when the service returns false, a message saying the copy was not made. For both messages I reuse `ErrorHandler.ProcessError` with the same two-string form the `catch` already uses. That is how this component already surfaces problems, and it works without any change to the markup. A validation message property would need the markup to display it, so it would not help on its own.

I also expose the name check as a read-only property, `PuedeCopiar`, next to `Tipo`. `Copiar` uses it, and the markup can bind it to disable the button if someone wants that later. Both sides then share one rule for what a usable name is. The messages include `Tipo`, the lower-cased entity name, so the user sees what kind of record was involved. I keep the wording neutral about grammatical gender, because the entity names are not known here.

The name passed to the service is `Nombre.Trim()`. The validation already treats whitespace-only as empty, and stored names should not carry accidental padding. I leave `Descripcion` untouched. It is optional, and trimming it would change stored text that nothing here says is wrong. The trace log still records the raw `Nombre` before validation, which helps when investigating what was typed.

Two examples. With `Nombre` set to "   ", the current code calls `CopiarEntity` with "   ", and depending on the result may close the popup with `Copied` true. With the new guard, the service is not called, `ProcessError` shows "Indique un nombre para la copia (…)" under the title "Datos incompletos", and the popup, the typed values and `Copied` are unchanged. With `Nombre` set to "  Plantilla B " and the service returning false, the current code sends the padded name and shows nothing. The new code sends "Plantilla B" and, on false, reports that the copy with the name 'Plantilla B' could not be created. The typed values stay in place so the user can adjust them.

On the success path nothing changes. The fields clear, `Copied` becomes true, the popup hides, and the parent still only learns of the copy through `PopupClosed`. `PopupClosed` and `PopupClosing` need no changes. An early `return` inside the `try` is safe because there is no cleanup after the block. I update the header comment to say that a name is required and that failures are reported. I also extend the comment above the service call so it no longer implies the failure is silent.

A test should pin down three things. First, blank and whitespace names never reach `CopiarEntity` and leave `ShowPopup` and `Copied` as they were. Second, a padded name reaches the service trimmed. Third, a false result triggers exactly one `ProcessError` call and does not alter `Nombre`, `Descripcion` or `Copied`. The existing success case should still clear the fields and close the popup.

@@ -1,7 +1,8 @@
 /*
  * Collects a name and description for copying the record given by Entity and RecordId, and reports
- * back through the two-way bound ShowPopup and Copied parameters. Copiar asks ValvitoService to
- * make the copy and changes state only when that call returns true. The parent learns of the copy
+ * back through the two-way bound ShowPopup and Copied parameters. Copiar requires a non-blank name,
+ * asks ValvitoService to make the copy with that name trimmed, and changes state only when that call
+ * returns true; a missing name or a refused copy is reported to the user. The parent learns of the copy
  * only when the popup closes, because PopupClosed is where both change callbacks are raised.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,21 +33,37 @@
         /// Lower-case text of Entity's ToString result.
         /// </summary>
         protected string Tipo => Entity.ToString().ToLower();
+        /// <summary>
+        /// True when a name other than blanks has been typed, so the copy can be requested.
+        /// </summary>
+        protected bool PuedeCopiar => !string.IsNullOrWhiteSpace(Nombre);
 
         protected void Copiar() // Copiar
         {
             try
             {
                 Logger.LogTrace("CopiarPaquete. RecordId={RecordId}; Nombre={Nombre}; Descripcion={Descripcion}", RecordId, Nombre, Descripcion);
+                // Without a name there is nothing to copy to; the popup stays open so the user can
+                // type one.
+                if (!PuedeCopiar)
+                {
+                    ErrorHandler.ProcessError($"Indique un nombre para la copia ({Tipo}).", "Datos incompletos");
+                    return;
+                }
+                string nombre = Nombre.Trim();
                 // A false result leaves the typed values and the open popup unchanged, so the user
-                // can retry.
-                if (ValvitoService.CopiarEntity(Entity, RecordId, Nombre, Descripcion))
+                // can retry; the user is told that the copy was not made.
+                if (ValvitoService.CopiarEntity(Entity, RecordId, nombre, Descripcion))
                 {
                     Nombre = string.Empty;
                     Descripcion = string.Empty;
                     Copied = true;
                     ShowPopup = false;
                     InvokeAsync(StateHasChanged); // Refresca la vista
+                }
+                else
+                {
+                    ErrorHandler.ProcessError($"No se ha podido crear la copia ({Tipo}) con el nombre '{nombre}'.", "Error en el proceso");
                 }
             }
             catch (Exception ex)
